The speed display only tells the driver about a speed limit once it has already been broken: the speed text and the limit text stay white right up to the limit, then turn red and start flashing. By then the XP for the next sign is already lost, and there is no chance to ease off in time. The display should give an early warning in its own colour whenever the shown speed comes within a configurable margin below the current limit. It should not warn while the train is standing still, and a margin of zero should switch the warning off.

Today LateUpdate truncates the eased display value `_storeMagnitude` to `displayedSpeed` and compares it with `SpeedLimitDefined._currentSpeedLimit`. If the limit is below that value, both tweens play, both texts go `Color.red`, and `_speedCheckPointCount` is set to 1. Otherwise the tweens pause and both texts go `Color.white`. There are only two states, so nothing on screen changes as the speed climbs toward the limit. A driver watching the numbers has to do the arithmetic, and the first visible signal comes only after the XP for the current stretch is gone.

What I want is a third state inside the existing else branch: at or under the limit, but close to it. I am adding three public fields next to `_speedLimitText`. `_speedWarningMargin` defaults to 10, measured in the same displayed km/h units the comparison already uses. `_speedWarningColor` defaults to an orange. `_speedWarningON` is a public flag that other scripts or UI can read. Because these are inspector fields, each scene can tune them without touching code, and scenes saved before this change simply pick up the defaults.

I compute `_speedWarningON` once, right after `displayedSpeed` is taken. That way the flag holds a single consistent value for the frame, and the over-limit branch needs no extra line to clear it. The expression needs all four of these to hold:
- the margin is positive;
- `displayedSpeed` is above 0;
- `displayedSpeed` is at most the current limit;
- `displayedSpeed` is at least the limit minus the margin.

Requiring "at most the limit" keeps the warning and the red state mutually exclusive, since the red branch is entered exactly when the limit is below the displayed speed. Requiring a speed above 0 matters because `SpeedLimitDefined` starts the previous limit at 0, and a sign could plausibly carry a low limit. Without that condition, a stationary train under a limit of 0 to 10 would sit in the warning colour, which is noise.

In the else branch the tweens still pause exactly as before, so the warning never flashes. Only the colour choice changes: the warning colour when the flag is set, white otherwise. The existing `print("speed under Limit")` stays on the white path, and the warning path prints its own short message in the same style. I also rewrite the comment above that block, because it currently says both texts go back to white whenever the speed is within the limit, which will no longer be true.

I considered doing the check in FixedUpdate against `EngineMagnitude`. I rejected that because the red state works off the eased, truncated display value in LateUpdate. If the warning used a different speed source, it could disagree with what the driver reads, and it could even disagree with the red state, so that both conditions held at once. Keeping everything on `displayedSpeed` means the three states partition cleanly. Another option was to scale the margin per train inside `MaximumSpeedQuickPlayTrainSelection`, but every train there currently gets identical values, so one inspector margin is enough.

In Start, next to the `_speedCheckPointCount = 0` reset, I clamp a negative margin to 0 and clear the flag. A negative margin typed into the inspector would otherwise make the lower bound sit above the limit. The band would then be empty, which happens to be harmless, but clamping makes zero the one documented way to disable the warning. Clearing the flag keeps its starting state obvious.

Two examples with a current limit of 80 and the default margin of 10. A `_storeMagnitude` of 75.4 truncates to 75. Today 80 >= 75, so both texts are white. With the new code, 75 lies between 70 and 80, so both texts take `_speedWarningColor` and the tweens stay paused. A value of 69.9 truncates to 69: white both before and after. A value of 80.6 shows as "81 km/h" but truncates to 80, so it is still not over the limit. It is now in the warning band rather than white, and it turns red only at 81 and above, exactly as today. With a margin of 0, every case behaves exactly as it does now.

Nothing else changes. `_speedCheckPointCount` is still set only in the red branch, so the XP award at the next sign is unaffected by the warning. The static stays public and keeps its name, so the reads and resets in `SpeedLimitDefined` keep working. The slider, the power brake and the mode switch are all untouched. The file header comment gets one more clause so that the description of LateUpdate stays accurate.

A test should drive `_storeMagnitude` across the band with a fixed limit. It should check that the flag is false and the text is white just below the lower bound, that the flag is true with the warning colour inside the band including both ends, and that the flag is false and the text red one unit over. It should also confirm that a speed of 0 under a limit of 5 never warns, and that a margin of 0 or a negative margin never warns.

@@ -2,7 +2,9 @@
  * Drives the player's train from the speed slider and buttons. Start picks the train, engine and
  * route from saved player preferences. FixedUpdate then moves every track's acceleration target
  * speed and brake force according to the mode held in ON, and LateUpdate eases a displayed speed
- * toward the engine's real speed and checks it against the current speed limit. The slider
+ * toward the engine's real speed and checks it against the current speed limit, turning both
+ * speed texts to a warning colour when the shown speed comes within a set margin below that
+ * limit. The slider
  * handler, direction buttons and power brake buttons only switch ON and reset the slider; the
  * per-physics-step code does the actual change. The static _speedCheckPointCount is shared with
  * SpeedLimitDefined, which reads and clears it at each speed limit sign.
@@ -128,6 +130,19 @@
         public static int _speedCheckPointCount;
         public Text _speedLimitText;
 
+        /// <summary>
+        /// Early warning below the current speed limit. When the displayed speed is within this
+        /// many km/h of the limit without exceeding it, both texts take _speedWarningColor so the
+        /// driver can ease off before the limit is broken. A margin of 0 turns the warning off.
+        /// </summary>
+        public float _speedWarningMargin = 10f;
+        public Color _speedWarningColor = new Color(1f, 0.65f, 0f);
+        /// <summary>
+        /// Set by LateUpdate while the displayed speed is inside the warning band. It is never
+        /// true at the same time as the over-limit state.
+        /// </summary>
+        public bool _speedWarningON;
+
 
         #endregion
 
@@ -226,6 +241,13 @@
             // Cleared at each scene start so the first speed sign can award XP if the limit is
             // kept until then.
             _speedCheckPointCount = 0;
+
+            // A negative margin is treated as 0, which disables the warning.
+            if (_speedWarningMargin < 0)
+            {
+                _speedWarningMargin = 0;
+            }
+            _speedWarningON = false;
 
 
             _speedLimitDoTween = _speedLimitText.gameObject.GetComponent<DOTweenAnimation>();
@@ -482,6 +504,12 @@
 
             int displayedSpeed = (int)_storeMagnitude;
 
+            // Warn only for a moving train that is at or under the limit but within the margin of
+            // it, so this never overlaps the over-limit state below.
+            _speedWarningON = _speedWarningMargin > 0 && displayedSpeed > 0
+                && displayedSpeed <= SpeedLimitDefined._currentSpeedLimit
+                && displayedSpeed >= SpeedLimitDefined._currentSpeedLimit - _speedWarningMargin;
+
             // SpeedLimitDefined sets its static limits at start (0 and 80) and at each sign it
             // accepts, so this compares against the most recent sign.
             if (SpeedLimitDefined._currentSpeedLimit < displayedSpeed)
@@ -503,14 +531,23 @@
             }
             else if (SpeedLimitDefined._currentSpeedLimit >= displayedSpeed)
             {
-                // Stops the flashing tweens and turns both texts back to white while the speed is
-                // within the limit.
+                // Stops the flashing tweens while the speed is within the limit. Both texts take
+                // the warning colour near the limit and go back to white otherwise.
                 _speedLimitDoTween.DOPause();
                 _speedDoTween.DOPause();
 
-                _speedLimitText.color = Color.white;
-                _speed.color = Color.white;
-                print("speed under Limit");
+                if (_speedWarningON)
+                {
+                    _speedLimitText.color = _speedWarningColor;
+                    _speed.color = _speedWarningColor;
+                    print("speed near Limit");
+                }
+                else
+                {
+                    _speedLimitText.color = Color.white;
+                    _speed.color = Color.white;
+                    print("speed under Limit");
+                }
             }
         }
         #endregion
